The star statistic on the challenges page ("earned/max") is computed only when the page initializes. When a challenge is updated afterwards, for example after the player finishes one and comes back, the challenge list is refreshed but the page total keeps showing the old earned count. The page then contradicts its own challenge list until it is rebuilt. The page's star total should always reflect the stars the player currently has in the active pack, both at initialization and after each challenge update.

Today `Initialize` sets `StarStatistic` from `GetStarProgress(StarClubManager.WorldsSettingsService.ActivePack)`. That call reads the earned stars from `UserProgressService.GetStarsInPack` and sums the difficulties of the pack's challenges for the maximum. `UpdateChallenges(challengeId)` only forwards to `ChallengesControlViewModel.UpdateChallenges(challengeId)`. Nothing in it touches `StarStatistic`. The earned count is therefore a snapshot taken at initialization. The control's challenge entries move on after an update, and the page's star statistic stays frozen.

This is a real mismatch, not a question of style. `UpdateChallenges` exists so the page can react when a single challenge's state changes, and that is exactly when the player may have earned stars. The numerator of the statistic is the one value on the page that depends on that change. The maximum is a sum of `Difficulty` over `pack.Challenges` and does not move with progress, so it is not the problem. The earned part is.

Take the example from the doc comment on `GetStarProgress`. The challenges have difficulty 1, 2 and 3, and 4 stars are earned at initialization, so the page shows "4/6". The player then completes the difficulty-3 challenge fully, progress now holds 6 stars, and `UpdateChallenges` is called with that challenge's id. With the current lines the control updates its entry and the page still reads "4/6". With the new lines the statistic is recomputed after the control update and reads "6/6". If the update does not change any stars, the same formula gives "4/6" again, so nothing visible changes in that case.

I want the recomputation in one place, so that initialization and updates cannot drift apart. I will put the single assignment of `StarStatistic` into a small private method. `Initialize` calls it where the assignment used to be, and `UpdateChallenges` calls it right after forwarding to the control model. In `Initialize` the call stays before `Initialization.Completed()`. The existing comment still holds: anyone awaiting `Initialization` sees the header and statistic already set.

I considered two alternatives. One is to compute the delta from the challenge id, adding just that challenge's stars. That would duplicate star bookkeeping that `UserProgressService` already owns, and it would double-count if the same id were reported twice. The other is to re-run the whole of `Initialize` from `UpdateChallenges`. That would re-initialize the control model, reset the header and signal `Initialization` a second time, which is far more than the update needs. Recomputing from the progress service is cheap, since it is one lookup and one sum over the pack's challenges, and it is always correct.

Order matters a little. The control is updated first and the statistic second, so both read the same stored progress. Progress is probably recorded by the progress service before `UpdateChallenges` is called, since the control model itself presumably reads from it to redraw the updated entry. The statistic is recomputed for `WorldsSettingsService.ActivePack`, the same pack `Initialize` uses. An id that does not belong to that pack therefore just reproduces the current value. If `UpdateChallenges` were ever called before `Initialize`, the statistic would simply be set a little earlier. `Initialize` would set it again, so that case is harmless too.

No public signature changes. `UpdateChallenges(string)` keeps its name and parameter. Construction through the locator, which passes the star club manager, navigation manager, audio manager and keyboard processor, is unaffected because the constructor is untouched. The one difference a caller can notice is intended: after `UpdateChallenges`, `StarStatistic` holds the current total. Change notification for it probably comes from the base class setter, the same way it already works when `Initialize` assigns it. I will update the doc comment on `UpdateChallenges` to say that it also refreshes the total.

A test should set up a pack with challenges of difficulty 1, 2 and 3 and progress returning 4 stars, then initialize and expect "4/6". It should then make progress return 6, call `UpdateChallenges` with any challenge id, and expect "6/6". A second case should leave progress unchanged across an update and check that the statistic stays "4/6". That shows the refresh recomputes from progress and does not accumulate.

@@ -77,7 +77,7 @@
             ChallengesControlViewModel.Initialize();
             Header = ChallengesControlViewModel.GetLocalizedPackName();
             ImageVisibility = Visibility.Visible;
-            StarStatistic = GetStarProgress(StarClubManager.WorldsSettingsService.ActivePack);
+            RefreshStarStatistic();
             Initialization.Completed();
         }
 
@@ -95,12 +95,24 @@
         }
 
         /// <summary>
-        /// Updates the challenges based on the challenge id.
+        /// Recomputes the star statistic for the active pack from the user's current progress.
+        /// Used both on initialization and after every challenge update, so the page total never
+        /// lags behind the stars shown by the challenges control.
+        /// </summary>
+        private void RefreshStarStatistic()
+        {
+            StarStatistic = GetStarProgress(StarClubManager.WorldsSettingsService.ActivePack);
+        }
+
+        /// <summary>
+        /// Updates the challenges based on the challenge id, then refreshes the star statistic so
+        /// stars earned in the updated challenge are counted in the page total.
         /// </summary>
         /// <param name="challengeId">The challenge id.</param>
         public void UpdateChallenges(string challengeId)
         {
             ChallengesControlViewModel.UpdateChallenges(challengeId);
+            RefreshStarStatistic();
         }
 
         private void OnGoBackCommandExecute()
